In the Victoria tutorial, the hand pointer sweeps between two ends that are fixed when the sweep starts. If the tutorial actors walk on after that, the hand keeps swinging over the ground they have left, which tells the player to swipe at nothing.

The sweep should travel with the actors at its two ends for as long as the hand is shown, keeping today's margin and speed. It should cope when those actors pass each other or when one of them ceases to exist. Actors that stand still should get the same sweep as now.

The hand pointer gets its path from PosDotMin and PosDotMax, and both are computed only while mGaugePad is false. With a single actor they are its position minus and plus 1 on x; with several, they come from comparing each actor with the first one's x. From then on the pointer moves between those two stored points. Nothing ties them to the actors any more, so they are a snapshot of where everybody stood at that moment.

That is fine for a target that stands still, and wrong for one that walks. Take one actor at x=3. The bounds become 2 and 4, and the hand starts at 2. If the actor then walks to x=6, the present code still swings the hand between 2 and 4, so it never reaches the actor. The prompt is there to show the player where to swipe, so a hand two units or more away from the target is misleading rather than merely untidy.

The simplest idea is to clear mGaugePad whenever an actor moves and let the existing setup run again. I reject that because the setup also puts PosDot back to PosDotMin. An actor that walks for a whole second would pin the hand to the left end for that second. What I need is to refresh the bounds without restarting the motion, which means carrying the pointer's progress over from the old span to the new one.

So I remember which actors the two bounds came from, as Transform references, and refresh the bounds from them each frame just before the pointer is projected to the screen. Before overwriting the bounds I take the pointer's share of the way between them on x, and afterwards I place it at the same share of the new span. In the example above, a hand at x=3 is halfway between 2 and 4. When the actor stands at 6 the bounds are 5 and 7, and the hand lands on 6, still halfway.

Doing this after the movement step rather than before it has two advantages. The drawn position uses this frame's actor positions, and the turn at either end has already been decided against the bounds the pointer was moving in. A pointer clamped to the right end has a share of one, so it stays on the right end after the refresh, and the flipped direction takes it back on the next frame. The 8 units per second remain the speed of the sweep itself; walking actors add their own motion on top.

With several actors, the choice of who to follow has to agree with the choice of bounds. The existing rule treats tempMin equal to 0 as the first actor and then compares every later x with that first one, so I use the same two tests to pick the references. I deliberately do not change that rule here. It means the sweep follows the two actors that set its ends, and one standing between them does not widen it later if it wanders outside. That seems acceptable for a tutorial prompt, and it keeps the starting bounds exactly as they are.

Two followed actors can walk past each other. With actors at x=2 and x=5 the bounds start at 1 and 6. If the first walks to 7 while the other stays, following blindly would give a left bound of 6 and a right bound of 6, and a little further on the ends would be reversed. I swap the references whenever the left one is to the right of the other, which gives 4 and 8 here. A hand that was at 3.5 is halfway along and moves to 6.

An end actor may also be destroyed while the hand is still visible. Comparing a Transform with null covers destroyed Unity objects, so if one end is gone the sweep closes in on the survivor, 1 unit to each side. If both are gone the bounds keep their last values, which is what happens today. The references are also cleared at the start of each setup, because otherwise an empty actor list would leave the hand following someone from the previous sweep.

For actors that do not move, x comes out the same apart from float rounding. One small difference is that the pointer is now placed on the straight line between the bounds in y and z as well, whereas clamping touches only x. The comment about paused time needs a slight rewording too: scaled deltaTime stops the sweep, but the pointer as a whole would still follow an actor that is moved during a pause. The class is registered through its parameterless constructor, and that stays valid since I only introduce private members.

A test should pin down the single actor walking from 3 to 6 with the hand halfway, the pair that crosses, the loss of one end actor and then of both, and a setup with an empty list following an earlier sweep. It should also check that a stationary actor at x=3 still gives a sweep from 2 to 4, and that the direction survives a bounds refresh at the moment of turning.

@@ -26,6 +26,13 @@
 	/// Sweep direction: false moves toward PosDotMax, true moves back toward PosDotMin.
 	/// </summary>
 	bool isSwtichPosDot = false;
+
+	/// <summary>
+	/// Actors at the left and right end of the sweep, taken when the bounds are built. Both are
+	/// null when there was no actor, and the bounds then stay where they are.
+	/// </summary>
+	Transform mActorMin;
+	Transform mActorMax;
 
 	/// <summary>
 	/// Public entry point that only forwards to OnEnter.
@@ -191,6 +198,9 @@
 				if(!mGaugePad)
 				{
 					float tempMin = 0;
+					// Drops the actors of the previous sweep, so an empty list leaves none to follow.
+					mActorMin = null;
+					mActorMax = null;
 					// With one actor the sweep spans 1 unit on either side of it, e.g. an actor at
 					// x=3 gives x from 2 to 4.
 					if(GameTutorialManager.Get.Tutorial_Actors.Count == 1)
@@ -199,6 +209,8 @@
 						PosDotMin.x -= 1f;
 					    PosDotMax = GameTutorialManager.Get.Tutorial_Actors[0].transform.position;
 						PosDotMax.x += 1f;
+						mActorMin = GameTutorialManager.Get.Tutorial_Actors[0].transform;
+						mActorMax = mActorMin;
 						PosDot = PosDotMin;
 					}else
 					{
@@ -208,6 +220,16 @@
 							// compared only with that first x: one to its left sets the min bound,
 							// any other sets the max bound. E.g. actors at x=2 and x=5 give min
 							// x=1 and max x=6.
+							// The same tests pick the actor that each bound will follow.
+							if(tempMin == 0 || actor.transform.position.x < tempMin)
+							{
+								mActorMin = actor.transform;
+							}
+							if(tempMin == 0 || actor.transform.position.x >= tempMin)
+							{
+								mActorMax = actor.transform;
+							}
+
 							if(tempMin == 0)
 							{
 								tempMin = actor.transform.position.x;
@@ -238,7 +260,7 @@
 				{					
 					Vector3 delta = PosDotMax - PosDotMin;					
 					// Moves 8 world units per second along the min-to-max direction using scaled
-					// deltaTime, so the pointer stands still while time is paused; a 2-unit span
+					// deltaTime, so the sweep stands still while time is paused; a 2-unit span
 					// takes 0.25 s per pass.
 					Vector3 slow = delta.normalized * Time.deltaTime * 8f;					
 					if(!isSwtichPosDot)
@@ -263,6 +285,8 @@
 						}
 					}
 					
+					FollowActors();
+
 					Vector3 pos = PosDot;
 					// Maps the world point through the main camera's viewport onto the GUI-layer
 					// camera, then zeroes z so it sits on the UI plane.
@@ -279,6 +303,45 @@
 	}
 
 	/// <summary>
+	/// Moves the sweep bounds to where the actors at its two ends stand now, and carries the
+	/// pointer along so it keeps its share of the way between them.
+	/// </summary>
+	void FollowActors()
+	{
+		// If one end actor no longer exists, the sweep closes in on the other one; if both are
+		// gone, the bounds stay at their last place.
+		if(null == mActorMin)
+		{
+			mActorMin = mActorMax;
+		}
+		if(null == mActorMax)
+		{
+			mActorMax = mActorMin;
+		}
+		if(null == mActorMin)
+		{
+			return;
+		}
+
+		// Actors that walked past each other trade ends, so min stays left of max.
+		if(mActorMin.position.x > mActorMax.position.x)
+		{
+			Transform temp = mActorMin;
+			mActorMin = mActorMax;
+			mActorMax = temp;
+		}
+
+		float ratio = Mathf.InverseLerp(PosDotMin.x, PosDotMax.x, PosDot.x);
+
+		PosDotMin = mActorMin.position;
+		PosDotMin.x -= 1f;
+		PosDotMax = mActorMax.position;
+		PosDotMax.x += 1f;
+
+		PosDot = Vector3.Lerp(PosDotMin, PosDotMax, ratio);
+	}
+
+	/// <summary>
 	/// Nothing is restored on exit, so time scale and input lock stay as the last OnEnter left
 	/// them.
 	/// </summary>
